When adding a DNS record goes wrong, the page often fails to explain the problem in terms of the form. An MX preference above 65535 is silently stored as 65535, and one that is not a number only yields whatever the conversion error says. The reserved address message does not say which address was refused. A record type the page does not handle gets no title and no clear refusal.

Preferences outside 0 to 65535 should be refused, negatives included, and each of these cases should get plain wording telling the administrator what to enter or do instead.

The page has to tell an administrator two things: what they are adding, and, if it cannot be added, why. The second part is weak in three spots. The MX branch changes the value or lets a conversion failure speak for itself, the A branch has a terse sentence about two addresses, and a type outside the four known ones falls through without any wording of its own. All three are matters of what the user reads, so I treat them as one piece of work.

The MX preference is the worst case. The present lines convert the DeliveryPrecedence form value with Convert.ToInt32, and if the result is above 65535 they add 65535 instead. Nothing informs the user. Someone who types 70000 ends up with a record holding 65535 and can only find out by reading the record afterwards. For a number that decides the order in which mail servers are tried, I think a refusal with an explanation is the honest answer.

The same conversion also fails on text. With "ten", Convert.ToInt32 throws a FormatException whose message is about an input string and says nothing of MX records or of the permitted range. With "99999999999" it throws an OverflowException, so a huge number is treated differently from 70000 even though the mistake is the same. Negative values are not considered at all: "-5" converts cleanly, is not above 65535, and goes into the record as -5.

I put the reading of this value into a small method, ReadPreference, which returns the number or throws with one of two sentences. A FormatException becomes the "not a whole number" text. An OverflowException, a negative number and anything above 65535 all become the "out of range" text. Both name the limits 0 and 65535, and both say that the lowest number is tried first, because that is the fact people most often get backwards when choosing a preference.

Working it through: 70000 gives Preference 65535 under the present lines and the out of range message under the new ones. "ten" gives the framework's format message now and the whole number message afterwards. "10" gives 10 in both, still added as an int under the same "Preference" key. The limits stay valid: 0 is accepted, 65535 is accepted, 65536 is refused. A null form value still converts to 0, since I keep the same Convert call and do not catch anything beyond the two exceptions it raises for bad text.

An alternative would be to keep the cap and tell the user about it. A successful add sends the user back to the zone's list, as the file's header comment says, so a notice set on this page would be lost, and carrying it across would involve the other page. Refusing before anything reaches the backend is simpler and leaves the administrator in charge of the value.

For A records the check already refuses 0.0.0.0 and 255.255.255.255, and I leave that condition alone. Only the sentence changes. It now names the address that was entered and asks for the address of the host the record points to. Putting the form value into the message is harmless here, because the line is reached only when the value equals one of those two fixed strings. For the other messages I deliberately do not repeat the typed input, since it can be any text.

The unsupported type needs attention in two places. RenderForm starts with formTitle set to null, and its switch has cases for A, NS, MX and CNAME only, so a type such as TXT, or a missing one, hands a null title to the form. A default case now gives it the title "Unsupported record type". HelpId is not touched there, because I know of no help topic that would suit, and the comment above the switch has to be reworded because it currently promises a null title.

The other place is AddDNSRecord. Without a matching branch no owner name is prepared, so the add probably ends in a null reference whose message is useless to the user. I check the type first, before the form is mapped, and throw a sentence listing the four types and sending the user back to the list of records. Checking at the top rather than in a final else also covers a null RecordType, on which calling Equals would fail before any else was reached. IsSupportedType uses the same exact, case-sensitive comparison as the title switch, so "mx" is unsupported in both places.

The new texts are English constants on the class rather than new message ids. The reserved address sentence is already a literal in this code, so there is precedent, and inventing ids would depend on resource entries that I would have to add elsewhere. Having them together at the top makes a later move into the resources easy. The header comment speaks of a localized error, which would be misleading for these texts, so I adjust it too.

I throw plain Exception, as the reserved address check does now, so the new sentences should reach the user by the same route as that one. It still has to be checked that the localizing helper passes a plain exception's message through unchanged, though the existing literal relies on that already. It is also worth opening the page once with no type at all, to see that the form control itself copes with it when it loads.

Tests should pin down the MX limits: 0 and 65535 stored as typed, -1, 65536 and 99999999999 refused with the range text, and "ten" and an empty string refused with the whole number text. For A records, both reserved addresses should appear in their own message. For the type, TXT and a missing value should be refused with the list of four types, and neither should lead to a call to the backend. The four normal types should keep their present titles.

@@ -3,8 +3,9 @@
  * value. The record type comes from the type query-string parameter. RenderForm uses it to choose
  * the title and help id and to set the form's RecordType, and AddDNSRecord uses that RecordType to
  * decide which form fields make up the record. On add, the record goes to the virtual-service
- * backend and the page returns to the zone's list. An exception instead keeps the user here with a
- * localized error.
+ * backend and the page returns to the zone's list. An exception instead keeps the user here with
+ * an error message. The messages for a reserved address, a bad MX preference and an unsupported
+ * record type are the English texts at the top of the class; the others are localized.
  */
 using System;
 using System.Collections;
@@ -27,6 +28,23 @@
 {
 	public class msdns_add_record : DNSOrgAdminPage
 	{
+		private const int MaxPreference = 65535;
+
+		// Texts shown to the user when a record cannot be added from this page.
+		private const string UnsupportedTypeTitle = "Unsupported record type";
+		private const string UnsupportedTypeText =
+			"This page adds only A, CNAME, MX and NS records. "
+			+ "Return to the list of records and choose one of these types.";
+		private const string ReservedAddressText =
+			"{0} is a reserved IP address and cannot be used in an A record. "
+			+ "Enter the address of the host that the record points to.";
+		private const string PreferenceNotNumberText =
+			"The MX preference is not a whole number. "
+			+ "Enter a number from 0 to 65535; the server with the lowest number is tried first.";
+		private const string PreferenceOutOfRangeText =
+			"The MX preference is out of range. "
+			+ "Enter a number from 0 to 65535; the server with the lowest number is tried first.";
+
 		private DNSRecordForm m_DNSRecordForm;
 		/// <summary>
 		/// Throws with a localized message when the session holds no zone, or holds a null or empty
@@ -92,8 +110,42 @@
 			} // end switch
 		}
 
+		/// <summary>
+		/// Tells whether this page has a form title and a record layout for the type.
+		/// </summary>
+		private bool IsSupportedType(string type)
+		{
+			return "A"==type || "CNAME"==type || "MX"==type || "NS"==type;
+		}
+
+		/// <summary>
+		/// Reads the MX preference from its form value. Throws with a text meant for the user when
+		/// the value is not a whole number or lies outside 0 to MaxPreference.
+		/// </summary>
+		private int ReadPreference(object formValue)
+		{
+			int preference;
+			try
+			{
+				preference = Convert.ToInt32(formValue);
+			}
+			catch (FormatException)
+			{
+				throw new Exception(PreferenceNotNumberText);
+			}
+			catch (OverflowException)
+			{
+				throw new Exception(PreferenceOutOfRangeText);
+			}
+			if (preference < 0 || preference > MaxPreference)
+				throw new Exception(PreferenceOutOfRangeText);
+			return preference;
+		}
+
 		private void AddDNSRecord()
 		{
+			if (!IsSupportedType(m_DNSRecordForm.RecordType))
+				throw new Exception(UnsupportedTypeText);
 			m_DNSRecordForm.mapToDNSRecord();
 			IDictionary FormProps = m_DNSRecordForm.GetFormProperties();
 			EDictionary InputRecord = new EDictionary();
@@ -115,7 +167,7 @@
 					InputRecord.Add("OwnerName", OwnerName + "." + GetSelectedZone());
 				// Only these two exact strings are refused here.
 				if(((string) FormProps["IPAddr"]) == "0.0.0.0" || ((string) FormProps["IPAddr"]) == "255.255.255.255")
-					throw new Exception("IPs 0.0.0.0 and 255.255.255.255 are reserved.");
+					throw new Exception(String.Format(ReservedAddressText, (string) FormProps["IPAddr"]));
 				InputRecord.Add("Data", (string)FormProps["IPAddr"]);
 				// UpdateReverse is passed on only when the form supplied it.
 				if(FormProps.Contains("UpdateReverse")) 
@@ -139,13 +191,8 @@
 				else
 					InputRecord.Add("OwnerName", OwnerName + "." + GetSelectedZone());
 				InputRecord.Add("Data", ((string) FormProps["MailDomain"]));
-				// A non-numeric value makes Convert throw, and the handler shows that as the
-				// error. Values above 65535 are cut to 65535, so 70000 is stored as 65535.
-				int DeliveryPrecedence = Convert.ToInt32(FormProps["DeliveryPrecedence"]);
-				if(DeliveryPrecedence > 65535)
-					InputRecord.Add("Preference", 65535);
-				else
-					InputRecord.Add("Preference", DeliveryPrecedence);
+				// A value that cannot be stored as typed is refused, never adjusted.
+				InputRecord.Add("Preference", ReadPreference(FormProps["DeliveryPrecedence"]));
 			}
 			else if(m_DNSRecordForm.RecordType.Equals("NS"))
 			{
@@ -170,7 +217,7 @@
 			Html PageHtml = new Html();
 			m_DNSRecordForm = new DNSRecordForm();
 			String formTitle = null;
-			// A type outside these four leaves the title null and HelpId unchanged.
+			// A type outside these four gets a title that says so and leaves HelpId unchanged.
 			switch (Context.Request.QueryString["type"])
 			{
 				case "A":
@@ -188,6 +235,9 @@
 				case "CNAME":
 					formTitle = String.Format(_("MSGID_DNS_16AECBD7"), GetSelectedZone());
 					HelpId="add_CNAME_record";
+					break;
+				default:
+					formTitle = UnsupportedTypeTitle;
 					break;
 			} // end switch
 
